A level card's star reveal always runs its full course, one star every 0.35 s after a half-second wait, and nothing can cut it short. A player who taps to move on still has to wait for it. The reveal is also not tracked. Calling SetStars, ResetStars or SetStarsAnimation while a reveal is running leaves the old reveal going, and it later turns on stars the card should not show. The card should offer a way to finish a running reveal at once, showing the earned stars, and a new star update should always replace any reveal still running.

Today SetStarsAnimation sets the lock state through ChangeCardStatus. If the card is active in the hierarchy, it then starts PlayStarsOnLevelComplete with StartCoroutine and drops the return value. The coroutine hides all three stars and waits 0.5 s. For each earned star it then activates the star, fires the "Play" trigger, plays the matching sound from uiStarsWonLevelSelect and waits 0.35 s. Because no handle to the coroutine is kept, nothing else in the card knows a reveal is running. Nothing can stop it except disabling the object.

Two problems follow from that. The first is that the reveal cannot be skipped. A level-select screen usually lets the player tap through celebratory animations. With three stars the last one appears 1.2 s after the start, and the card offers no way to jump to the final state. The level-select screen calls SetStarsAnimation only for the newest level when it is flagged as new. That is exactly the moment a player is most likely to tap straight ahead.

The second problem is overlap. Suppose SetStarsAnimation(3) runs and SetStars(1) follows 0.2 s later, for example when the list refreshes. SetStars shows star 0 and hides stars 1 and 2. From 0.5 s on, the still-running coroutine activates all three stars in turn and plays three sounds, so the card ends up showing three stars for a one-star level. ResetStars has the same problem. A second SetStarsAnimation call starts a second coroutine beside the first, and the two toggle the same stars on interleaved timers.

OnDisable tries to stop the reveal with StopCoroutine("PlayStarsOnLevelComplete"). The string overload only stops coroutines that were started with the string overload. This one is started from an IEnumerator, so that line does nothing. The reveal still ends on disable only because Unity stops every coroutine on a MonoBehaviour whose object is deactivated.

So I keep the Coroutine handle that StartCoroutine returns, plus the star count the reveal is heading for. A small private StopStarsAnimation stops the coroutine through that handle and clears it. SetStars, ResetStars and SetStarsAnimation call it first, so a newer star update always wins. For SetStarsAnimation the stop happens before the active check, so an inactive card that takes the SetStarsIfNotSet branch also kills any stale reveal. The coroutine clears the handle itself after its loop, so the handle is non-null exactly while a reveal is in flight. OnDisable uses the same helper instead of the ineffective string call. Without that, a card disabled mid-reveal would keep a dead handle and still report itself as animating.

The skip itself is a public SkipStarsAnimation. It returns false when nothing is running. Otherwise it stops the reveal and activates every earned star that is not yet active. I deliberately do not reuse SetStarsIfNotSet here. That helper deactivates all stars and then reactivates the earned ones, which would restart the Animator on the stars already revealed and make them pop a second time. Skipping should only fill in what is missing. Stars past the earned count are already hidden, because the coroutine hides all three before its first wait. The remaining sounds are not played, which is what a skip should do. The bool return lets a caller reuse the same tap: if a reveal was skipped, consume the tap, otherwise proceed. A read-only IsAnimatingStars property exposes the same fact without side effects.

I considered one alternative: apply the final star state in OnDisable, so a card closed mid-reveal is left complete. Toggling children with SetActive while the parent is being deactivated is fragile in Unity. The level-select screen also sets each card's stars again when it builds the list, probably every time it opens. So OnDisable only stops and clears the reveal. I also considered making the delays configurable. That is a different feature and not needed for skipping.

I walked through the edge cases. With SetStarsAnimation(0) the coroutine still waits 0.5 s and then reveals nothing. Skipping in that window stops it and activates nothing, because the earned count is 0. A skip before the first star, at 0.3 s with three earned, activates stars 0 to 2 at once with no trigger and no sound. The same skip at 0.6 s finds star 0 already active and animating, leaves it alone, and activates stars 1 and 2. The handle is assigned after StartCoroutine returns. This is safe because the coroutine always yields at least once, at the 0.5 s wait, before it could clear the handle. The earned count is stored before the start for the same reason. A reveal stopped by a newer call never reaches its own line that clears the handle. That does no harm, because the newer call has already replaced or cleared the handle.

Nothing a caller does today changes. SetStars, SetStarsAnimation, ResetStars and ChangeCardStatus keep their signatures, and a single uninterrupted reveal still runs with the same timing and sounds. The only visible difference is that later star updates now cancel an earlier reveal instead of being overwritten by it. Nothing else in the class needs to change. LoadLevel, ChangeImage and the star base handling are unrelated to the reveal. The header comment gets a short addition saying a running reveal can be finished early.

A play-mode test should pin down a few cases. SetStarsAnimation(3) followed by SkipStarsAnimation() right away leaves all three stars active, returns true, and afterwards reports no reveal running. A second skip returns false. SetStarsAnimation(3) followed by SetStars(1) must show exactly one star after waiting past 1.2 s. Calling SetStarsAnimation twice in a row must end with the star count of the second call. Disabling a card mid-reveal must leave IsAnimatingStars false.

@@ -2,7 +2,8 @@
  * Drives one level-select card: it loads its level when chosen, shows up to three earned stars
  * either at once or one by one with animation and sound, and greys out the card when no stars are
  * earned. SetStars and SetStarsAnimation both set the lock state through ChangeCardStatus before
- * drawing stars.
+ * drawing stars. A running reveal can be finished early with SkipStarsAnimation, and any newer
+ * star update replaces a reveal that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
     public int currentLevel;
 
+    // The star reveal in progress, if any, and the number of stars it is revealing.
+    private Coroutine starsAnimation;
+    private int animatedStars;
+
+    /// <summary>
+    /// True while the one-by-one star reveal is still running.
+    /// </summary>
+    public bool IsAnimatingStars
+    {
+        get { return starsAnimation != null; }
+    }
+
     void Start()
     {
         AttachAnimator();
@@ -36,7 +49,7 @@
 
     private void OnDisable()
     {
-        StopCoroutine("PlayStarsOnLevelComplete");
+        StopStarsAnimation();
     }
 
     /// <summary>
@@ -77,6 +90,7 @@
 
     public void ResetStars()
     {
+        StopStarsAnimation();
         for (int i = 0; i < 3; i++)
         {
             stars[i].SetActive(false);
@@ -89,6 +103,9 @@
     /// </summary>
     public void SetStars(int earned)
     {
+        // A reveal still running would otherwise turn on stars after this call.
+        StopStarsAnimation();
+
         if (earned == 0)
         {
             ChangeCardStatus(false);
@@ -121,11 +138,14 @@
         {
             ChangeCardStatus(true);
         }
+        // A new reveal replaces any one still running, so two never draw over the same stars.
+        StopStarsAnimation();
         // A coroutine cannot run on an inactive object, so an inactive card gets its stars set
         // instantly instead.
         if (gameObject.activeSelf && gameObject.activeInHierarchy)
         {
-            StartCoroutine(PlayStarsOnLevelComplete(earned));
+            animatedStars = earned;
+            starsAnimation = StartCoroutine(PlayStarsOnLevelComplete(earned));
         }
         else
         {
@@ -142,6 +162,34 @@
         for (int i = 0; i < starsEarned; i++)
         {
             stars[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running star reveal at once: earned stars not yet shown appear without their
+    /// animation or sound, and stars already revealed are left as they are. Returns false when no
+    /// reveal is running.
+    /// </summary>
+    public bool SkipStarsAnimation()
+    {
+        if (starsAnimation == null)
+            return false;
+
+        StopStarsAnimation();
+        for (int i = 0; i < animatedStars; i++)
+        {
+            if (!stars[i].activeSelf)
+                stars[i].SetActive(true);
+        }
+        return true;
+    }
+
+    private void StopStarsAnimation()
+    {
+        if (starsAnimation != null)
+        {
+            StopCoroutine(starsAnimation);
+            starsAnimation = null;
         }
     }
 
@@ -171,6 +219,7 @@
             meAudioController.Instance.PlayLocationAudio(UIRoot.root.UiAudioSource, meAudioController.Instance.uiStarsWonLevelSelect[i], false);
             yield return new WaitForSeconds(0.35f);
         }
+        starsAnimation = null;
     }
 
     /// <summary>
